A saved search criterion keeps its placement in seven separate nullable fields: three in the R group and four in the L group. Nothing on the entity says whether a criterion has a complete placement. Callers must know the full field list to check, fill or empty it, and one forgotten field leaves a half-placed row. Let a caller ask whether each group, and the placement as a whole, is fully set, set each group in one step, and drop the whole placement while keeping the tab order. The individual fields must keep working as they do now.

The entity exposes its placement data one field at a time. R_HEIGHT is an Int32? property that reads a slot of _values and writes through SetVal, and L_WIDTH has the same shape. The comment on the slot enum already says that the layout fields are nullable and that a criterion may carry no position data. So the absence of a placement is a legitimate state of a row, yet the class offers no direct way to recognise it. A reader has to work it out from seven nullable values.

The fields only make sense in groups. RX_POS, RY_POS and R_HEIGHT belong together, and so do LX_POS, LY_POS, L_HEIGHT and L_WIDTH. The two groups are not symmetrical, because only the L group has a width. That is easy to get wrong when the list is written out by hand somewhere else. The code that appends a criterion to a saved request does write it out today, assigning 1 to all seven fields in a row. Any other code that places a criterion has to repeat the same list.

Take a criterion where RX_POS is 10 and RY_POS is 20 but R_HEIGHT was never assigned. Under the present lines, a caller who tests only RX_POS.HasValue gets true, goes on to read R_HEIGHT, and finds null; taking .Value from it throws InvalidOperationException. With the new lines HasRPosition gives false for that criterion, because it requires all three fields. After SetRPosition(10, 20, 15) the three fields hold 10, 20 and 15, and HasRPosition gives true.

I put the question and the setter for each group right beside that group's last field, so whoever changes the fields sees both. SetRPosition takes three plain Int32 values and SetLPosition takes four. Since the parameters are not nullable and every one is required, a call cannot leave a hole in its group. Emptying is a separate operation with its own name, which reads better than passing a run of nulls.

I considered a small layout value type with a single property of that type on the entity. It would need its own definition and conversions, and it would raise the question of what to return for a half-filled group. The row stores separate fields, so a second representation would have to be kept in step with them. Thin members over the existing properties hold no state of their own and cannot drift. They also assign through the same property setters callers use now, so every write still goes through SetVal, and whatever change tracking the base class does there should probably work as before.

HasLayout is the conjunction of the two group checks. A criterion with a complete R group and an empty L group therefore answers true to HasRPosition, false to HasLPosition and false to HasLayout. A false HasLayout means "not complete", not "empty", and I state this in its comment so nobody reads it as proof that all seven fields are null. I don't add a separate check for emptiness: the need here is to know when a placement can be used, and a partial one cannot.

ClearLayout sets all seven fields to null and leaves TAB_ORDER alone. TAB_ORDER is a nullable Int32 as well and follows L_WIDTH directly, so it could be mistaken for part of the placement. It is an ordering value, though: the append code computes it from the criteria already in the request, while the positions get a constant. Losing it when only the placement is dropped would reshuffle the criteria, so both the method's comment and the enum comment say that it stays.

I don't add range checks on coordinates or sizes. The existing setters pass on whatever number they are given, and a stricter rule in the group setters alone would make two routes to the same field disagree. Zero and negative values count as set, because the checks look only at whether a value is present. Nothing in the existing properties, their types or the slot numbers changes, so callers that assign fields individually compile and behave as they do today.

The comments need to move along with this. The class summary gets a short description of the two groups and the rule that a group counts only when it is complete, since that rule is what the new members share. The enum comment keeps its statement about nullable fields and points to HasLayout for the check.

Tests should pin down a few cases. A new entity with only CRITERY_NAME and VALUE assigned answers false to all three questions. Setting one group makes only that group complete, and setting both makes HasLayout true. Nulling any single one of the seven fields after that must turn HasLayout false again, which guards against a field missing from a check. Distinct numbers for x, y, height and width would catch swapped assignments. Finally, ClearLayout on a criterion with TAB_ORDER 3 must leave seven nulls and TAB_ORDER still 3.

@@ -47,6 +47,9 @@
 
     /// <summary>
     /// Сущность для работы с записями в таблице SRCH_REQ_DESC
+    /// The placement of a criterion is kept in two groups of fields: RX_POS, RY_POS, R_HEIGHT
+    /// and LX_POS, LY_POS, L_HEIGHT, L_WIDTH. A group counts as set only when every field
+    /// in it has a value.
     /// </summary>
     [Serializable()]
     public class SRCH_REQ_DESC_Entity : CompositePKEntityBase
@@ -80,6 +83,22 @@
         /// </summary>
         public Int32? R_HEIGHT { get { return (Int32?)_values[(int)Fld.R_HEIGHT]; } set { SetVal((int)Fld.R_HEIGHT, value); } }
         /// <summary>
+        /// True when RX_POS, RY_POS and R_HEIGHT all have a value
+        /// </summary>
+        public Boolean HasRPosition { get { return RX_POS.HasValue && RY_POS.HasValue && R_HEIGHT.HasValue; } }
+        /// <summary>
+        /// Sets RX_POS, RY_POS and R_HEIGHT together
+        /// </summary>
+        /// <param name="x">value for RX_POS</param>
+        /// <param name="y">value for RY_POS</param>
+        /// <param name="height">value for R_HEIGHT</param>
+        public void SetRPosition(Int32 x, Int32 y, Int32 height)
+        {
+            RX_POS = x;
+            RY_POS = y;
+            R_HEIGHT = height;
+        }
+        /// <summary>
         /// Returns the value of LX_POS field
         /// </summary>
         public Int32? LX_POS { get { return (Int32?)_values[(int)Fld.LX_POS]; } set { SetVal((int)Fld.LX_POS, value); } }
@@ -96,6 +115,24 @@
         /// </summary>
         public Int32? L_WIDTH { get { return (Int32?)_values[(int)Fld.L_WIDTH]; } set { SetVal((int)Fld.L_WIDTH, value); } }
         /// <summary>
+        /// True when LX_POS, LY_POS, L_HEIGHT and L_WIDTH all have a value
+        /// </summary>
+        public Boolean HasLPosition { get { return LX_POS.HasValue && LY_POS.HasValue && L_HEIGHT.HasValue && L_WIDTH.HasValue; } }
+        /// <summary>
+        /// Sets LX_POS, LY_POS, L_HEIGHT and L_WIDTH together
+        /// </summary>
+        /// <param name="x">value for LX_POS</param>
+        /// <param name="y">value for LY_POS</param>
+        /// <param name="height">value for L_HEIGHT</param>
+        /// <param name="width">value for L_WIDTH</param>
+        public void SetLPosition(Int32 x, Int32 y, Int32 height, Int32 width)
+        {
+            LX_POS = x;
+            LY_POS = y;
+            L_HEIGHT = height;
+            L_WIDTH = width;
+        }
+        /// <summary>
         /// Returns the value of TAB_ORDER field
         /// </summary>
         public Int32? TAB_ORDER { get { return (Int32?)_values[(int)Fld.TAB_ORDER]; } set { SetVal((int)Fld.TAB_ORDER, value); } }
@@ -114,6 +151,26 @@
         /// Each criterion row belongs to the saved request given by ISN_REQUEST.
         /// </summary>
         public override EntityBaseRef OwnerRef { get { return this.SRCH_REQUEST_Ref; } }
+
+        /// <summary>
+        /// True when both position groups are complete. False does not mean that all the
+        /// layout fields are empty: some of them may still have a value.
+        /// </summary>
+        public Boolean HasLayout { get { return HasRPosition && HasLPosition; } }
+
+        /// <summary>
+        /// Empties the fields of both position groups. TAB_ORDER keeps its value.
+        /// </summary>
+        public void ClearLayout()
+        {
+            RX_POS = null;
+            RY_POS = null;
+            R_HEIGHT = null;
+            LX_POS = null;
+            LY_POS = null;
+            L_HEIGHT = null;
+            L_WIDTH = null;
+        }
 
         /// <summary>
         /// The list of possible entity's fields 
@@ -122,7 +179,9 @@
         {
             /// <summary>
             /// Slots run from 2 for ISN_REQUEST to 13 for TAB_ORDER. The layout fields are
-            /// nullable, so a criterion may carry no position data.
+            /// nullable, so a criterion may carry no position data: check HasLayout. TAB_ORDER
+            /// is nullable too, but it is an ordering value and not part of the layout, so
+            /// ClearLayout leaves it alone.
             /// </summary>
             ISN_REQUEST = 2,
             CRITERY_NAME,
